The hover text for the fold to preflop three-bet stat gives only the fold count and the eligible count. Players face few three-bets, so the percentage often rests on a handful of hands, and nothing says how far it can be trusted. Extend the hover text, after the two counts it already shows, with the range of fold percentages the sample plausibly supports, and with whether the sample is big enough or roughly how many more three-bets it needs. With no eligible hands the hover text stays as it is. The column header's hover text should mention the range too.

The hover text is built from two numbers, foldCount and eligibleCount, and stops there. A player who folds 2 of 8 three-bets gets "Fold Count: 2  Eligible Count: 8", and one who folds 200 of 800 gets the same sentence with bigger numbers. Both are a quarter, but the first says almost nothing about the player and the second says a lot. The reader is left to judge that gap alone, usually in the middle of a hand.

That matters more here than for a stat fed by every hand. Only a hand where the player faces a preflop three-bet reaches the eligible counter, and that is an uncommon spot, so small samples are the normal case for this figure. The counts are the raw material for judging the sample; what is missing is the conclusion drawn from them.

I want two facts after the counts. The first is a likely range for the true fold percentage. The second is a plain remark on the sample: either it is large enough, or about how many more three-bets are needed. The range says how wrong the figure may be, and the remark says whether waiting will help soon.

For the range I use the Wilson score interval with a 1.96 quantile, the usual 95% level. The simpler textbook interval, the rate plus or minus a multiple of its standard error, breaks down in exactly the cases this stat meets. With 1 fold in 1 three-bet its standard error is zero, so it would claim a range of 100% to 100%. Wilson gives 20.7% to 100.0% for the same input, which is an honest answer for a single hand.

For 2 folds of 8, the present text ends after the eligible count. The new text continues with "Likely Range: 7.1% - 59.1%" and then "Sample: small, about 278 more three-bets to reach +/-5 points". For 200 of 800 the range is 22.1% to 28.1% and the sample is called large enough. The same quarter now reads very differently, which is the whole aim.

The number of three-bets still needed comes from the same interval, solved for the sample size at which its half-width falls to five points, assuming the fold rate holds. That is a quadratic with a closed form, so there is no need to search for the size in a loop. At a rate of one quarter it gives 286 hands, and 286 less the 8 already seen is 278. I say "about" in the text because the rate will move as hands arrive.

A fixed cut-off, such as calling anything under 100 hands small, would be shorter, but it would be wrong in both directions. A player who always folds needs only 35 three-bets to reach the target width, while one who folds half the time needs 381. Deriving the requirement from the observed rate keeps the remark in agreement with the range printed just before it.

I also consider a recent trend, say the last twenty three-bets, as a different kind of context. It would depend on hands arriving in date order, and the atomic increments suggest that hands may well be processed on several threads, so that order is probably not something to lean on. An interval depends only on the two totals and does not care about order. It also needs no extra state per player.

Concurrency does matter for reading the totals. If the text is built while hands are still coming in, a fold count read after the eligible count could exceed it, and the square root would then be able to receive a negative number and print NaN. ProcessPlayerHand raises eligibleCount before it looks at the fold, so reading the folds first and the eligible hands second guarantees that folds never exceed eligible hands. ReadCounts does that with Interlocked.CompareExchange, which changes nothing and keeps the two reads in order. I note the dependence beside the increment, because swapping the order there would quietly break the reader.

Building the whole text from one pair of locals has a second benefit. The counts shown, the range and the sample remark all describe the same moment, so a hand arriving halfway through cannot make the sentence contradict itself.

Zero eligible hands needs its own branch, since a rate over zero hands is undefined. In that case I return the text right after the counts, so "Fold Count: 0  Eligible Count: 0" comes out exactly as it does now. At the extremes of no folds or all folds, floating point can leave an end of the range a hair outside 0 or 1, so I clamp both ends; otherwise a tiny negative could print as "-0.0" on some runtimes.

The existing part of the sentence keeps its wording, order and double-space separators, and the new parts follow it with the same separators. The percentages use the current culture, as suits text meant for a person. The header hover text gains a sentence pointing to the range, so someone choosing the column learns it is there. The stat's reported number is a separate matter, and nothing in this work needs to touch it. Clone still hands back an instance with both counters at zero, because all I add to the class's fields is two constants.

The header comment says the IP and OOP variants split these same hands between them. Their samples are therefore smaller still, and they would probably benefit from the same text. I keep this work to the unfiltered stat: sharing the calculation would mean moving it somewhere common, and how those variants build their own text still has to be checked.

A test should feed stub hands through ProcessPlayerHand and pin the full hover string in a fixed culture. The useful cases are no eligible hands, 1 of 1, 0 of 1, 2 of 8 and 200 of 800. For 0 of 1 the range is 0.0% to 79.3% with 34 more three-bets needed. The boundary deserves a pair as well: with no folds, 34 three-bets should still be called small with 1 more needed, and 35 should be called large enough. A hand that does not face a three-bet should leave the string unchanged.

@@ -3,7 +3,11 @@
  * filter. ProcessPlayerHand counts each hand flagged FacingPreflopThreeBet as eligible, and counts
  * it as a fold too if FoldedToPreflopThreeBet is set. The IP and OOP variants split these same
  * hands between them, since their conditions are complements within this set.
+ *
+ * Players face few three-bets, so the hover text also says how far the percentage can be trusted:
+ * the range of fold rates the sample supports, and whether more three-bets are needed.
  */
+using System;
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -14,6 +18,12 @@
 		private int foldCount;
 		private int eligibleCount;
 
+		// Two-sided 95% normal quantile behind the likely range in the hover text.
+		private const double RangeZ = 1.96;
+
+		// Half-width of the likely range, as a fraction of 1, at which a sample is large enough.
+		private const double TargetHalfWidth = 0.05;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
@@ -23,7 +33,8 @@
 				return;
 			}
 			// Atomic increment, done before the fold check, so the denominator includes every
-			// three-bet faced.
+			// three-bet faced. ReadCounts also relies on this order to never see more folds than
+			// eligible hands.
 			Interlocked.Increment(ref eligibleCount);
 			if (!playerhand.FoldedToPreflopThreeBet)
 			{
@@ -32,6 +43,16 @@
 			Interlocked.Increment(ref foldCount);
 		}
 
+		// Reads both counters while hands may still be coming in. Folds are read first, because
+		// ProcessPlayerHand raises the eligible count first; so folds <= eligible always holds.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadCounts(out int folds, out int eligible)
+		{
+			// Exchanging 0 for 0 leaves the counter as it is and returns its current value.
+			folds = Interlocked.CompareExchange(ref foldCount, 0, 0);
+			eligible = Interlocked.CompareExchange(ref eligibleCount, 0, 0);
+		}
+
 		public override string Header
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +103,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "The percentage of hands they fold to a Preflop Three-Bet";
+				return "The percentage of hands they fold to a Preflop Three-Bet. "
+					+ "The hover text of the value shows the likely range for its sample";
 			}
 		}
 
@@ -91,10 +113,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				int folds;
+				int eligible;
+				ReadCounts(out folds, out eligible);
 				string hoverText = "";
-				hoverText = hoverText + "Fold Count: " + foldCount.ToString();
+				hoverText = hoverText + "Fold Count: " + folds.ToString();
 				// Lists fold count first, for example "Fold Count: 2  Eligible Count: 8".
-				return hoverText + "  Eligible Count: " + eligibleCount.ToString();
+				hoverText = hoverText + "  Eligible Count: " + eligible.ToString();
+				// Without a three-bet faced there is no rate to judge, so the counts stand alone.
+				if (eligible <= 0)
+				{
+					return hoverText;
+				}
+				hoverText = hoverText + "  " + DescribeLikelyRange(folds, eligible);
+				return hoverText + "  " + DescribeSample(folds, eligible);
 			}
 		}
 
@@ -143,5 +175,42 @@
 			// Returns an instance with both counters at zero.
 			return new StatFoldToThreeBet();
 		}
+
+		// Wilson score interval for the fold rate. Unlike rate +/- standard error it stays
+		// meaningful for tiny samples and for 0% or 100%; 2 folds of 8 gives 7.1% - 59.1%.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeLikelyRange(int folds, int eligible)
+		{
+			double foldRate = (double)folds / eligible;
+			double zSquared = RangeZ * RangeZ;
+			double scale = 1.0 + zSquared / eligible;
+			double center = (foldRate + zSquared / (2.0 * eligible)) / scale;
+			double variance = foldRate * (1.0 - foldRate) / eligible + zSquared / (4.0 * eligible * eligible);
+			double halfWidth = RangeZ * Math.Sqrt(variance) / scale;
+			// Rounding can push an end slightly past 0 or 1.
+			double low = Math.Max(0.0, center - halfWidth);
+			double high = Math.Min(1.0, center + halfWidth);
+			return "Likely Range: " + (low * 100.0).ToString("0.0") + "% - " + (high * 100.0).ToString("0.0") + "%";
+		}
+
+		// Solves the same interval for the sample size at which its half-width reaches the target,
+		// assuming the fold rate stays as it is; a rate of 0.25 needs 286 three-bets.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeSample(int folds, int eligible)
+		{
+			double foldRate = (double)folds / eligible;
+			double zSquared = RangeZ * RangeZ;
+			double spread = foldRate * (1.0 - foldRate);
+			double targetSquared = TargetHalfWidth * TargetHalfWidth;
+			double root = Math.Sqrt(spread * spread + targetSquared * (1.0 - 4.0 * spread));
+			double needed = zSquared * (spread + root) / (2.0 * targetSquared) - zSquared;
+			int missing = (int)Math.Ceiling(needed) - eligible;
+			string target = "+/-" + (TargetHalfWidth * 100.0).ToString("0") + " points";
+			if (missing <= 0)
+			{
+				return "Sample: large enough for " + target;
+			}
+			return "Sample: small, about " + missing.ToString() + " more three-bets to reach " + target;
+		}
 	}
 }
